The account tests walk through many screens in one method, so a failure on the profile hides whatever is wrong with the avatars and the leaderboard behind it. They also see a finished game only from the winner's side, and the old password is refused without ever having been accepted. Make each feature pass or fail on its own, and cover the loser's record and leaderboard view, an avatar choice that outlives the session, and a login with the password the account was made with. Keep every existing check. The purchase tests stay as they are.

TheProfileAvatarsAndLeaderboardShowThePlayersRecord is three tests in one method. It plays a game, logs Alice in, reads the lobby and the profile, then goes through the avatars, and only then opens the leaderboard. xUnit stops a test at its first failed assertion, so a changed word in the profile's detailLabel means that the avatar and leaderboard checks never run. The name of the failing test does not say which of the three is broken either.

The account test has the same shape. It creates an account, accepts the terms, changes the password, logs out and logs in again. A fault in the terms step hides everything about passwords, although the two have little to do with each other.

The second weakness is what the checks can notice. Bob concedes the game, yet only Alice is ever logged in afterwards. The expected lobby text is "Level 1  1/5 WINS - 0 STARS", and the profile must start with one total win and one total game. A profile that printed the number of games in place of the number of wins would satisfy both checks, because for Alice the two numbers are equal.

Bob is the account that tells them apart. With wins equal to 0, the new expectation for the lobby is "Level 1  0/5 WINS - 0 STARS", and the profile must start with "LEVEL 1    0 / 5 WINS", then "0 Total Wins" and "1 Total Games". With wins equal to 1, the same interpolated strings give exactly the text that is expected today for Alice, so her checks keep their full strength. That a player without a win is shown at level 1 in the same format is my inference from Alice's text, and the first run has to confirm it.

The leaderboard has a similar blind spot. Today row 0 must read "<color=#87e3fc>Alice</color>" and row 1 must read plain "Bob". A screen that always coloured the first row would pass, because the logged-in player happens to be the leader. Logged in as Bob, the expected rows become plain "Alice" and "<color=#87e3fc>Bob</color>", and the label under the board must start with "Bob <color=grey>Weekly Level:". RowName holds the rule in one place: a name is coloured only when it is the logged-in player's.

The profile and leaderboard tests therefore become theories over the two players instead of pairs of copied facts. The steps are identical for both, and only the name and the number of wins differ. A theory also reports each player as its own result, which serves the aim of separate failures.

The leaderboard test also gains two smaller checks. Before monthlyToggle is clicked, the toggles should read true, false, false. The weekly label is what the screen opens with, and the existing check shows the monthly toggle in second place, so this probably holds. After the click I check the ranking again, since today the monthly board is checked only by its label and its toggles. The rows could be empty or stale there without a failure.

The password flow has a logical gap. After the change, the test expects "Login information was not accepted..." for Alice with the password first. That refusal means something only if first was accepted before, and the present flow never logs in with it: the session comes from creating the account. If creation stored something other than what the player typed, the refusal would still look right.

I close this gap on both sides of the split. The creation test now ends by logging out and logging in with first, and it must reach OnlineMainMenuUI again, which also shows that the terms are not asked a second time. The password test starts from an existing account with the password first, logs in with it, and only then changes it. The password change no longer runs on an account made moments before, but the logout from such a session is still covered by the creation test.

For avatars, the present test checks the selection in the next list and in the server's store, all within one session. A player cares that the choice is still there next time. The new test logs out, logs in again and expects "Viper" to be selected in the fresh list. It then picks Avatar0 and expects "Scout". Avatar1 gives "Viper" and "Scout" stands before it among the open avatars, so index 0 is very probably right. I also record Bob's avatar before any choice and compare it at the end, so that a choice stored on the wrong account shows up.

The case with an avatar that the game does not know gets two more assertions. After Viper is chosen, the next list must show it as selected, and the account must still hold "Star Cruiser". Choosing a known avatar should not cost the player the newer one, and the present check on alice.Avatar alone would not notice that loss.

The split needs the same steps in several places, so I move them into helpers. StartAs clears PlayerPrefs, starts the program and logs a player in. OpenLogin goes from the main menu to the login screen, and LogOut keeps the three assertions that the logout block makes now. AvatarList waits until loadingLabel is empty before it returns the screen, and OpenAvatars reaches that list from the lobby. AvatarList stays separate because choosing an avatar leads back to the list without passing through the lobby. PlayAGame creates both accounts and lets Bob concede.

I considered leaving the long methods alone and only appending Bob's checks to them. That would mean less change, but it would make the chains longer and hide still more behind the first failure. I also considered one server shared by all the tests, which would save setup. I reject it because the avatar and password cases change the stored accounts, and tests that depend on order would be worse than what exists now. Each test keeps its own GameServer.Start(0).

What has to stay pinned is every present expectation: the win and game counts, the two open avatars, the stored Viper, the order of the rows, the monthly label and the refusal message. Each of them still appears in one of the smaller tests. The profile test also returns to the lobby after Back, because the long method relied on that step in order to go on. The cost is a few more server starts and logins per run, which I accept in exchange for failures that name the feature that broke.

@@ -40,8 +40,49 @@
             Online.Type("ConfirmEmailField", email);
         }
 
-        [Fact]
-        public void ANewPlayerCreatesAnAccountAcceptsTheTermsChangesThePasswordLogsOutAndBackIn() {
+        // the player logged in on a device that keeps nothing from before
+        static void StartAs(GameServer server, string name) {
+            PlayerPrefs.DeleteAll();
+            Online.Start(server);
+            Online.LogIn(name);
+        }
+
+        // the main menu's Online, for a player without a session
+        static void OpenLogin() {
+            Menu.Click("Online");
+            Assert.True(Online.To("OnlineLoginScreen"));
+        }
+
+        // the profile's logout ends the session and goes back to the main menu, under the lobby since the login
+        static void LogOut() {
+            Online.Lobby();
+            Online.Click("Profile");
+            Assert.True(Online.To("UserProfileScreenUI"));
+            Online.Click("Logout");
+            Assert.True(Menu.To("MainMenu"));
+            Assert.False(Online.Session.IsLoggedIn);
+        }
+
+        // the avatars' screen once the server's list is in; a choice leads back to it
+        static SelectAvatarScreenUI AvatarList() {
+            Assert.True(Online.To("SelectAvatarScreenUI"));
+            var avatars = Menu.Screen<SelectAvatarScreenUI>();
+            Assert.True(Board.Tick(() => avatars.loadingLabel.text == string.Empty, 10));
+            return avatars;
+        }
+
+        static SelectAvatarScreenUI OpenAvatars() {
+            Online.Lobby();
+            Online.Click("Avatars");
+            return AvatarList();
+        }
+
+        static string Selected(SelectAvatarScreenUI avatars) {
+            return avatars.userAvatars.Single(a => a.isSelected).name;
+        }
+
+        [Fact]
+        public void ANewPlayerCreatesAnAccountAcceptsTheTermsLogsOutAndBackIn() {
             using var server = GameServer.Start(0);
             Online.Player(server, "Bob");
             PlayerPrefs.DeleteAll();
@@ -72,6 +113,23 @@
             Assert.Equal("Alice", Online.Session.PlayerName);
             Assert.True(server.Store.FindPlayer("Alice").AcceptedTerms);
 
+            // the password the account was made with lets the player in, and the terms are not asked again
+            LogOut();
+            OpenLogin();
+            Assert.Null(Online.LogIn("Alice", "first"));
+            Assert.True(Online.To("OnlineMainMenuUI"));
+            Assert.Equal("Alice", Online.Session.PlayerName);
+        }
+
+        [Fact]
+        public void APlayerChangesThePasswordLogsOutAndBackInWithTheNewOne() {
+            using var server = GameServer.Start(0);
+            Online.Player(server, "Alice", "first");
+            PlayerPrefs.DeleteAll();
+            Online.Start(server);
+            OpenLogin();
+            Assert.Null(Online.LogIn("Alice", "first"));
+
             Online.Lobby();
             Online.Click("ChangePassword");
             Assert.True(Online.To("OnlineChangePasswordScreen"));
@@ -82,17 +140,9 @@
             Assert.True(Online.To("OnlineChangePasswordScreen"));
             Online.Click("Back");
 
-            // the profile's logout ends the session and goes back to the main menu, under the lobby since the login
-            Online.Lobby();
-            Online.Click("Profile");
-            Assert.True(Online.To("UserProfileScreenUI"));
-            Online.Click("Logout");
-            Assert.True(Menu.To("MainMenu"));
-            Assert.False(Online.Session.IsLoggedIn);
-
             // from the main menu's Online: the old password is refused, the new one lets the player in
-            Menu.Click("Online");
-            Assert.True(Online.To("OnlineLoginScreen"));
+            LogOut();
+            OpenLogin();
             Assert.Equal("Login information was not accepted...", Online.LogIn("Alice", "first"));
             Assert.False(Online.Session.IsLoggedIn);
             Online.Click("Cancel");
@@ -186,56 +236,96 @@
             Assert.Equal("Dave", Online.Session.PlayerName);
         }
 
-        [Fact]
-        public void TheProfileAvatarsAndLeaderboardShowThePlayersRecord() {
-            using var server = GameServer.Start(0);
+        // Bob concedes a game to Alice from their devices
+        static void PlayAGame(GameServer server) {
             Online.Player(server, "Alice");
             Online.Player(server, "Bob");
-            // Bob concedes a game to Alice from their devices
             var bob = new Opponent(server.BaseUrl, "Bob", "secret");
             bob.Join(Opponent.Pair(new Opponent(server.BaseUrl, "Alice", "secret"), bob));
             Assert.Equal(HttpStatusCode.OK, bob.Concede());
-            PlayerPrefs.DeleteAll();
-            Online.Start(server);
-            Online.LogIn("Alice");
-
-            // the lobby and the profile show the level and the stars of one win
+        }
+
+        [Theory]
+        [InlineData("Alice", 1)]
+        [InlineData("Bob", 0)]
+        public void TheLobbyAndTheProfileShowTheRecordOfWinnerAndLoser(string name, int wins) {
+            using var server = GameServer.Start(0);
+            PlayAGame(server);
+            StartAs(server, name);
+
+            // the lobby and the profile show the level and the stars of one game, won or lost
             var lobby = Online.Lobby();
-            Assert.Equal("Level 1  1/5 WINS - 0 STARS", lobby.profileStats.text);
+            Assert.Equal($"Level 1  {wins}/5 WINS - 0 STARS", lobby.profileStats.text);
             Online.Click("Profile");
             Assert.True(Online.To("UserProfileScreenUI"));
             var profile = Menu.Screen<UserProfileScreenUI>();
-            Assert.True(Board.Tick(() => profile.detailLabel.text.StartsWith("LEVEL 1    1 / 5 WINS\n\n1 Total Wins\n1 Total Games"), 10));
-            Online.Click("Back");
+            Assert.True(Board.Tick(() => profile.detailLabel.text.StartsWith($"LEVEL 1    {wins} / 5 WINS\n\n{wins} Total Wins\n1 Total Games"), 10));
+            Online.Click("Back");
+            Online.Lobby();
+        }
+
+        [Fact]
+        public void TheAvatarChosenIsSelectedAndKeptWithTheAccount() {
+            using var server = GameServer.Start(0);
+            Online.Player(server, "Alice");
+            Online.Player(server, "Bob");
+            var bobsAvatar = server.Store.FindPlayer("Bob").Avatar;
+            StartAs(server, "Alice");
 
             // the avatars of a new account are open; the one chosen is selected in the next list
-            Online.Lobby();
-            Online.Click("Avatars");
-            Assert.True(Online.To("SelectAvatarScreenUI"));
-            var avatars = Menu.Screen<SelectAvatarScreenUI>();
-            Assert.True(Board.Tick(() => avatars.loadingLabel.text == string.Empty, 10));
+            var avatars = OpenAvatars();
             Assert.Equal(new[] { "Scout", "Viper" }, avatars.userAvatars.Where(a => !a.isLocked).Select(a => a.name));
             Assert.Null(Online.Call("Avatar1"));
-            Assert.True(Online.To("SelectAvatarScreenUI"));
-            avatars = Menu.Screen<SelectAvatarScreenUI>();
-            Assert.True(Board.Tick(() => avatars.loadingLabel.text == string.Empty, 10));
-            Assert.Equal("Viper", avatars.userAvatars.Single(a => a.isSelected).name);
+            Assert.Equal("Viper", Selected(AvatarList()));
             Assert.Equal("Viper", server.Store.FindPlayer("Alice").Avatar);
             Online.Click("Back");
 
-            // the leaderboard ranks the winner first, and its toggles switch boards
+            // the next session finds the choice, and can go back to the first avatar
+            LogOut();
+            OpenLogin();
+            Assert.Null(Online.LogIn("Alice", "secret"));
+            Assert.Equal("Viper", Selected(OpenAvatars()));
+            Assert.Null(Online.Call("Avatar0"));
+            Assert.Equal("Scout", Selected(AvatarList()));
+            Assert.Equal("Scout", server.Store.FindPlayer("Alice").Avatar);
+
+            // the other account's avatar is its own
+            Assert.Equal(bobsAvatar, server.Store.FindPlayer("Bob").Avatar);
+        }
+
+        // a name as the leaderboard's rows show it to the player: only his own is coloured
+        static string RowName(string name, string player) {
+            return name == player ? "<color=#87e3fc>" + name + "</color>" : name;
+        }
+
+        // the winner before the loser, whoever looks
+        static void AssertRanking(LeaderboardScreen leaderboard, string player) {
+            Assert.Equal(RowName("Alice", player), leaderboard.rows[0].userName.text);
+            Assert.Equal("2.", leaderboard.rows[1].rank.text);
+            Assert.Equal(RowName("Bob", player), leaderboard.rows[1].userName.text);
+        }
+
+        [Theory]
+        [InlineData("Alice")]
+        [InlineData("Bob")]
+        public void TheLeaderboardRanksTheWinnerFirstAndMarksThePlayer(string name) {
+            using var server = GameServer.Start(0);
+            PlayAGame(server);
+            StartAs(server, name);
+
+            // the weekly board comes first, and the toggles switch boards
             Online.Lobby();
             Online.Click("Leaderboard");
             Assert.True(Online.To("LeaderboardScreenUxml"));
             var leaderboard = Menu.Screen<LeaderboardScreen>();
             Assert.True(Board.Tick(() => leaderboard.youLabel.enabled, 10));
-            Assert.Equal("<color=#87e3fc>Alice</color>", leaderboard.rows[0].userName.text);
-            Assert.Equal("2.", leaderboard.rows[1].rank.text);
-            Assert.Equal("Bob", leaderboard.rows[1].userName.text);
-            Assert.StartsWith("Alice <color=grey>Weekly Level:", leaderboard.youLabel.text);
+            AssertRanking(leaderboard, name);
+            Assert.StartsWith(name + " <color=grey>Weekly Level:", leaderboard.youLabel.text);
+            Assert.Equal(new[] { true, false, false }, leaderboard.toggles.Select(t => t.Toggled));
             Online.Click("monthlyToggle");
             Assert.True(Board.Tick(() => leaderboard.youLabel.enabled && leaderboard.youLabel.text.Contains("Monthly Level:"), 10));
             Assert.Equal(new[] { false, true, false }, leaderboard.toggles.Select(t => t.Toggled));
+            AssertRanking(leaderboard, name);
         }
 
         [Fact]
@@ -246,18 +336,15 @@
             var alice = server.Store.FindPlayer("Alice");
             alice.Avatars.Add("Star Cruiser");
             alice.Avatar = "Star Cruiser";
-            PlayerPrefs.DeleteAll();
-            Online.Start(server);
-            Online.LogIn("Alice");
-
-            Online.Lobby();
-            Online.Click("Avatars");
-            Assert.True(Online.To("SelectAvatarScreenUI"));
-            var avatars = Menu.Screen<SelectAvatarScreenUI>();
-            Assert.True(Board.Tick(() => avatars.loadingLabel.text == string.Empty, 10));
+            StartAs(server, "Alice");
+
+            var avatars = OpenAvatars();
             Assert.Equal(new[] { "Scout", "Viper" }, avatars.userAvatars.Where(a => !a.isLocked).Select(a => a.name));
             Assert.Null(Online.Call("Avatar1"));
             Assert.Equal("Viper", alice.Avatar);
+            // the next list selects the choice, and the account still holds the newer avatar
+            Assert.Equal("Viper", Selected(AvatarList()));
+            Assert.Contains("Star Cruiser", alice.Avatars);
         }
 
         [Fact]
